Recognising an INI section header takes more ceremony than it should. The check reports its result twice, as a boolean and as an out parameter, so each caller has to declare a variable up front, and the name is cut out with two chained substring calls. Listing the sections then needs a hand-built loop around that. Please simplify header recognition and the code that relies on it, so the rule is easy to read and extend. Public signatures and query results must stay exactly as they are, including for blank bracket pairs and null section names.

IsSection answers a single question, whether a line is a header and what it is called, but it answers through two channels. The boolean says yes or no, and the out parameter carries the name. The two overlap completely, because the return value is computed from the name itself with string.IsNullOrEmpty. A failed match can also leave two different leftovers in sectionName: null when the brackets are absent, and an empty string when they enclose only spaces. No caller looks at the leftover, yet a reader has to check that before trusting the code.

The cost shows up at the call sites. GetAllSections declares newSection with no value, tests the line, and copies the name into a list it later turns into an array, which is a lot of scaffolding for a filter. GetSection declares the same kind of variable and then calls IsSection in both branches of its isMatched test, although the question about the line is identical in each. Only what is done with the answer differs.

I want one private helper that returns the trimmed name, or null when the line is not a header. Null is a safe signal here because a real name is never empty, so one return value holds everything the pair held. Keeping the boolean and only tidying the substring calls would be smaller, but it would leave the declarations and the repeated call in place, and those are the awkward part. The helper is private, so renaming it to match its new result affects nobody outside the class.

Inside the helper, the bracket test becomes an early return with each condition negated: a length of 2 or less, a first character other than an opening bracket, or a last character other than a closing one. The name then comes from one Substring call starting at index 1 with Length - 2 characters. For "[Main]" the present code first takes "Main]" and then its first 4 characters, giving "Main" and true. The new code takes 4 characters from index 1 and returns "Main" directly.

The blank case deserves the same check. "[  ]" has length 4, so it passes the bracket test today; the two inner spaces trim to an empty string and the method returns false. Under the new lines the same two spaces trim to an empty string, whose length is not greater than 0, so the result is null. "[]" has length 2 and is refused by the length condition both before and after. The existing comment explains the two-step cut, so it has to be reworded to describe the single one.

With that shape, GetAllSections is a projection followed by a null filter, and LINQ states it in one line. It needs the System.Linq import, which is part of the standard library. ToArray evaluates at once, so callers still receive a plain array in line order with duplicates kept, and the early null return when _lines is null is untouched.

GetSection can ask for the name once, before branching. When already matched, any non-null name breaks out of the loop, as now. When not yet matched, isMatched takes the result of the comparison. The trap is a null section argument: string.Compare treats two nulls as equal, so without a guard an ordinary line such as "Name = Kit" would yield a null name and count as a match. Today IsSection returns false for that line and the comparison never runs. I keep the null check ahead of the comparison and say why in a comment, since it could otherwise look redundant.

The tests already expect "General" and "Paths" from GetAllSections and find "Kit" through the lowercase section name "general", which covers the ordinary path and the case-insensitive match. I would also want a test that feeds "[]", "[  ]" and "[ Main ]" and expects only "Main" to be listed, and another that calls GetSection with a null name over content holding key lines and expects an empty array. The second matters most, because it pins the one place where returning null for a non-header could quietly change a result.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IXVEVO.Common.Utilities.Interfaces;
 
 namespace IXVEVO.Common.Utilities
@@ -41,18 +42,16 @@
 		}
 
 
-		private static bool IsSection(string line, out string sectionName)
+		// Returns the trimmed name of a "[Name]" header, or null when the line is not a header.
+		private static string GetSectionName(string line)
 		{
-			sectionName = null;
+			if (line.Length <= 2 || line[0] != '[' || line[line.Length - 1] != ']')
+				return null;
 
-			if (line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
-			{
-				// For "[Main]", Substring(1) gives "Main]", and taking Length-2 = 4 characters
-				// gives "Main". "[]" and "[  ]" are not sections.
-				sectionName = line.Substring(1).Substring(0, line.Length - 2).Trim();
-			}
-
-			return !string.IsNullOrEmpty(sectionName);
+			// For "[Main]", the Length-2 = 4 characters from index 1 are "Main". "[]" and "[  ]"
+			// are not sections.
+			var name = line.Substring(1, line.Length - 2).Trim();
+			return name.Length > 0 ? name : null;
 		}
 
 		public string[] GetAllSections()
@@ -60,17 +59,7 @@
 			if (_lines == null)
 				return null;
 
-			var sections = new List<string>();
-			foreach (var line in _lines)
-			{
-				string newSection;
-				if (IsSection(line, out newSection))
-				{
-					sections.Add(newSection);
-				}
-			}
-
-			return sections.ToArray();
+			return _lines.Select(GetSectionName).Where(name => name != null).ToArray();
 		}
 
 		public string[] GetSection(string section, bool trimLines = true, bool ignoreEmptyLines = true)
@@ -85,20 +74,22 @@
 			{
 				if (!IsComment(line) && (!ignoreEmptyLines || !string.IsNullOrWhiteSpace(line)))
 				{
-					string newSection;
+					var sectionName = GetSectionName(line);
 					if (isMatched)
 					{
 						// The next header ends the section, so only the first section whose name
 						// matches case-insensitively is returned.
-						if (IsSection(line, out newSection))
+						if (sectionName != null)
 							break;
 
 						lines.Add(trimLines ? line.Trim() : line);
 					}
-					else if (IsSection(line, out newSection) &&
-								string.Compare(newSection, section, StringComparison.OrdinalIgnoreCase) == 0)
+					else
 					{
-						isMatched = true;
+						// Compare treats two nulls as equal, so a null section must not reach it
+						// together with a line that is not a header.
+						isMatched = sectionName != null &&
+								string.Compare(sectionName, section, StringComparison.OrdinalIgnoreCase) == 0;
 					}
 				}
 			}
